The schedule's month tabs can drift apart. When a calendar changes month, the other tabs' calendars move one step once the schedule request answers, whatever month they are on. If one answer never moves them, or two tabs change month before the first answer arrives, a calendar can show one month while its view model holds another. A late answer can also overwrite a newer month, and taps return while a newer request is still running. Other tabs should end up on the newest month, and a tab's taps should stay off until its own newest request finishes.

Calendar_MonthChanged turns off taps on its own view model, stores the new month and year, and awaits RequestMonthScheduleData with two callbacks. The first walks the tab collection and, for each view of a different Type, writes the month and year into that view's model. It then calls NextMonth(false) or PreviousMonth(false) once on that view's calendar. The second callback sets IsTapEnable back to true. As I know the program, there are three of these views, for the All, Learning and Exam types, all given the same main view model.

The root of the trouble is that the models receive an absolute month while the calendars receive a relative step. The two agree only if every other calendar stands exactly where this one stood before the change. Nothing in the handler checks that, and nothing repairs it afterwards: once a calendar is one month off, each later step keeps it one month off.

One way to get there is an answer that never moves the tabs. I expect RequestMonthScheduleData skips its first callback when loading fails, though that still has to be checked. Say all calendars open on April. The user goes to May and the move callback does not run, then goes to June and it does. Under the present lines the other models hold June, but their calendars have stepped once and show May. With the new lines the target offset is 2 and the others are at 0, so each steps twice and shows June.

The second way needs no failure, only overlap. The All tab goes from April to May, and before its answer arrives the user switches to Learning and goes to May there too. When the first answer comes, the present callback sees a different Type and steps Learning again, so its calendar shows June while its model says May. Under the new lines the All change is request 1 and the Learning change is request 2, if these are the first two. Learning has already recorded 2, so answer 1 leaves it alone. When answer 2 arrives, All is already at offset 1 and takes no step.

So I need two facts per view: how far its calendar has moved, and which change last decided its month. monthOffset holds the first, counted from the month the calendar opened on. Counting steps rather than dates means I need not know that opening month; I only rely on the tabs opening on the same one, which the single-step code already relies on. I could instead compare the models' Month and Year, but those are exactly the values that can disagree with the calendar, and I do not know from here what they hold before the first change.

For ordering, a number from one static counter is enough, because only the order of changes matters and it must hold across all the tabs. The event is probably always raised on the UI thread, so a plain increment should do. A per-view counter would not work, since request 1 in one tab could not be compared with request 1 in another. I also considered dropping every answer except the newest, but if the newest then fails, the other tabs would miss a move they get today. Letting each view refuse only what is older than its own latest change keeps that move.

The offset has to be captured before the await. By the time the callback runs, this calendar may have moved on, and reading monthOffset then would send the others to a month the answer is not about. Each followed view also records the request number, so if answer 2 arrives before answer 1, the older one no longer writes its month into the other models.

Taps need a separate number. If the tap check used monthRequest, another tab's later answer could raise it while this tab's request is still pending, and this tab's taps would never come back. ownRequest changes only when this tab raises a request, so its newest request can always re-enable taps when its callback runs. I prefer this to a count of pending requests, because a single missing callback would leave such a count above zero for good.

A change state that is neither Next nor Previous keeps its present meaning for the calendars: the other models take the month and year, and the calendars stay put. The event gives no distance for such a jump, and guessing one from a calendar that has not stepped yet would be unsafe. I leave monthOffset alone in that case too, so the next single step moves caught-up calendars by one, as it does now. The argument false on the step calls stays as well; it probably keeps the other calendars from raising the event themselves.

Tests should drive the handler with callbacks they hold back and release by hand. They should pin down the skipped move followed by a successful one, two tabs changing before either answer, and two changes in one tab answered in reverse order. In the last case the other tabs must stay on the later month, and taps must stay off if the later request is the one still open. An ordinary single step must still move each other calendar exactly once, and a jump must move none.

@@ -1,8 +1,9 @@
 /*
  * Keeps several month calendar tabs in step. When this tab's calendar changes month, it disables
  * taps, stores the new month and year, and asks the shared main view model to load that month's
- * schedule. One callback moves every other tab with a different Type to the same month, and the
- * other callback re-enables taps.
+ * schedule. One callback moves every other tab with a different Type to the same month, unless a
+ * later change has already decided that tab's month. The other callback re-enables taps once this
+ * tab's newest request finishes.
  */
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Services;
@@ -23,6 +24,18 @@
         public VMMonthSchedule monthScheduleModel;
 
         VMScheduleMain mainViewModel;
+
+        // Shared by all tabs, so a higher number always means a later month change.
+        static int requestCounter;
+
+        // Newest request that decided this tab's month, raised here or by another tab.
+        int monthRequest;
+
+        // Newest request raised by this tab itself. Only that one may re-enable taps.
+        int ownRequest;
+
+        // Months this calendar has been stepped away from the month it opened on.
+        int monthOffset;
 
         #endregion
 
@@ -46,12 +59,60 @@
 
         #region FUNCTION
 
+        // Brings this tab to the month another tab changed to.
+        private void FollowMonth(MonthChangedEventArgs e, int request, int targetOffset)
+        {
+            // A later change already decided this tab's month; an older answer must not undo it.
+            if (monthRequest > request)
+            {
+                return;
+            }
+
+            monthRequest = request;
+            monthScheduleModel.Month = e.Month.Month;
+            monthScheduleModel.Year = e.Month.Year;
+
+            // Any other change state updates the month and year but leaves the calendar where it
+            // is.
+            if (e.ChangeState != MonthChangedEventArgs.MonthChangeState.Next
+                && e.ChangeState != MonthChangedEventArgs.MonthChangeState.Previous)
+            {
+                return;
+            }
+
+            // Step as often as needed, since this calendar may have missed earlier changes.
+            for (; monthOffset < targetOffset; monthOffset++)
+            {
+                calLearning.NextMonth(false);
+            }
+
+            for (; monthOffset > targetOffset; monthOffset--)
+            {
+                calLearning.PreviousMonth(false);
+            }
+        }
+
         private async void Calendar_MonthChanged(object sender, MonthChangedEventArgs e)
         {
             monthScheduleModel.IsTapEnable = false;
 
             monthScheduleModel.Month = e.Month.Month;
             monthScheduleModel.Year = e.Month.Year;
+
+            if (e.ChangeState == MonthChangedEventArgs.MonthChangeState.Next)
+            {
+                monthOffset++;
+            }
+            else if (e.ChangeState == MonthChangedEventArgs.MonthChangeState.Previous)
+            {
+                monthOffset--;
+            }
+
+            // Captured now, because this calendar may move on before the answer arrives.
+            var targetOffset = monthOffset;
+            var request = ++requestCounter;
+            monthRequest = request;
+            ownRequest = request;
 
             await mainViewModel.RequestMonthScheduleData(e.Month.Month, e.Month.Year, () =>
             {
@@ -63,25 +124,16 @@
                     // skipped.
                     if (layout.monthScheduleModel.Type != monthScheduleModel.Type)
                     {
-                        layout.monthScheduleModel.Month = e.Month.Month;
-                        layout.monthScheduleModel.Year = e.Month.Year;
-
-                        // Other calendars step one month in the same direction. Any other change
-                        // state updates their month and year but leaves their calendar where it
-                        // is.
-                        if (e.ChangeState == MonthChangedEventArgs.MonthChangeState.Next)
-                        {
-                            layout.calLearning.NextMonth(false);
-                        }
-                        else if (e.ChangeState == MonthChangedEventArgs.MonthChangeState.Previous)
-                        {
-                            layout.calLearning.PreviousMonth(false);
-                        }
+                        layout.FollowMonth(e, request, targetOffset);
                     }
                 }
             }, () =>
             {
-                monthScheduleModel.IsTapEnable = true;
+                // A newer request from this tab is still running and will re-enable taps itself.
+                if (request == ownRequest)
+                {
+                    monthScheduleModel.IsTapEnable = true;
+                }
             });
         }
 
